Two members of the modem configuration that are read over and over do more work than their results need. The uId getter, read for every modem whenever the modem list is refreshed and compared, goes through general number formatting each time. The uart bits getter builds a new baud-rate table on every read, searches it linearly and compares the Parity string several times. Both should produce exactly the same values as now, including odd inputs, without the per-call table and the repeated string work. Saved JSON and the packed bit layout must not change.

The uId getter today takes _Id.ABCH into a UInt64 and returns value.ToString("X13"). The result is upper-case hex with at least 13 digits, padded with leading zeros, and longer when the value needs more, up to 16 digits. The list tab compares renewItem.Id with mdm.uId for every modem on each refresh, so this getter runs once per modem per pass. Each call goes through the general formatting path: the "X13" format string is parsed and a NumberFormatInfo is looked up, even though the hex output cannot depend on culture.

The bits getter of the nested uart struct starts with Array.IndexOf over a UInt32 array literal. That array is allocated on every read and then scanned from the front. After that, Parity is compared with "E" twice and with "O" twice, and FlowControl once. The updater writes Uart[0].bits into the packet it builds, so this getter is probably read each time an update is put together. The allocation and the scan buy nothing, because the table never changes.

For uId I want to write the digits straight from the nibbles. I will keep a static table of the sixteen upper-case hex characters and a constant for the minimum width of 13, so the number is named instead of sitting inside a format string. The getter fills a 16-character buffer from the right, taking the low nibble each step and shifting the value right by 4 until it is zero. It then writes '0' until 13 characters are filled and builds the string from the used part of the buffer. The loop is a do/while, so a zero value still writes one '0' digit before the padding.

The results have to match ToString("X13") exactly. For ABCH = 0xABC the old getter returns "0000000000ABC". In the new code the loop writes C, B and A at positions 15, 14 and 13, padding fills positions 12 down to 3, and the string covers 13 characters: "0000000000ABC". For ABCH = 0 the old result is thirteen zeros. The new loop writes one '0' at position 15, padding brings pos down to 3, and the result is again thirteen zeros. For a value with the top nibble set, such as 0xF000000000000001, the loop runs sixteen times and stops with pos at 0, and no padding is added. The result is all sixteen digits, just as X13 gives when the value needs more than thirteen. The buffer is 16 characters because a UInt64 never has more than sixteen nibbles.

I am not caching the string per value. The identifier can change through the setter or through _Id directly, which MdmDirectUpdater reads and other code may write. A cache would need invalidation tied to a field this class does not control. Formatting thirteen to sixteen characters from nibbles is cheap enough that a cache does not pay for that risk. The setter stays as it is, with PadRight(16, '0') and Assign. Its behaviour on short, long or null input does not change, and the comment above it stays true.

In the uart struct I replace the per-call array with a private static method that maps the baud rate to its index through a switch over the ten supported rates. It returns -1 for anything else, which is what Array.IndexOf returned for a miss. That detail matters. An unsupported rate used to give -1 << 8 = -256, which sets all the high bits of the result, and a caller could depend on seeing that. The switch keeps it. I prefer a switch to a static readonly array with the same IndexOf call. The switch drops both the allocation and the linear scan, and the compiler can turn it into a jump table or a binary search over the constants.

Parity gets its own private static helper that returns the 0/1/2 code once. It returns 0 for null or for any string that is not exactly one character. Otherwise it switches on the single character, giving 1 for 'E', 2 for 'O' and 0 for anything else. This matches the old ordinal string equality exactly. "E" and "O" are the only strings that matched before, null matched neither, and a string such as "e" or "EE" gave 0 both times. The getter then uses that code for two things. Bits 4-5 take the code shifted left by 4. The data-bits field adds one when the code is non-zero, since the old extra-bit test was also "E or O". That removes the four Parity comparisons.

I leave the FlowControl comparison alone. It is a single string equality against "CTS/RTS", and moving it into a helper would only add indirection. The stop-bit term and the final return stay as they are, so the order in which the fields are ORed together does not change.

The struct carries [Serializable] and its values go through Newtonsoft.Json. The new members are static methods, plus, at class level, a private static readonly array and a private const. Static members are never serialized, and Newtonsoft does not pick up private members by default, so the JSON shape of both JsonModemCfg and uart stays the same. I also keep the auto-properties as they are and do not add instance backing fields for a cached parity code. That would change what any field-based serializer writes and would be a larger change than this calls for.

I check the bit-layout examples from the existing comment against the new getter. With defaults (115200, 8 data bits, "N", 1 stop bit, "None"), BaudrateIndex gives 7, so the baud part is 1792. The parity code is 0, which makes the data-bits term 0, the stop term is 1 << 2 = 4, and flow control adds 0, for a total of 1796, the same as today. For 9600 8E2 with CTS/RTS the index is 3, giving 768. The parity code is 1, so the data term is (8 + 1 - 8) << 6 = 64 and the parity term is 16. Two stop bits give 12 and CTS/RTS adds 3, for 863, again matching.

There are a few edge cases to keep the same. If DataBits is below 7, the data term goes negative and the left shift sets high bits, as before. The arithmetic there is unchanged, so that stays identical. An empty Parity string gives 0 through the length check. A Baudrate of 0 falls to the default branch and gives -1, as IndexOf did.

The comments need updating. The uId comment should name the minimum width through the new constant, say that longer values keep up to 16 digits, and explain why the digits are produced directly. The bits comment should say where the baud index and the parity code now come from. Its worked numbers stay, because they are still correct.

A test should pin uId against ToString("X13") for 0, for 0xABC, for a 13-digit value, for a 14-digit value and for UInt64.MaxValue. For bits it should cover every supported baud rate, an unsupported rate (expecting the -256 contribution), each of "E", "O", "N", null and lower-case "e" for Parity, both stop-bit settings and both flow-control strings. Each result should be compared with the old expression for the same input.

@@ -20,6 +20,14 @@
         public UpdateStatus UpStatus;
 
         public const Int32 cntChStat = 2;
+        /// <summary>
+        /// Upper-case hex digits for uId, indexed by nibble value
+        /// </summary>
+        private static readonly Char[] HexDigits = "0123456789ABCDEF".ToCharArray();
+        /// <summary>
+        /// Minimum number of digits in uId; a value that needs fewer gains leading zeros
+        /// </summary>
+        private const Int32 uIdMinDigits = 13;
         [JsonIgnore]
         public obvilor.Statistic[] Statistic;
         /// <summary>
@@ -40,12 +48,24 @@
         /// </summary>
         public string uId
         {
-            // Formats ABCH as upper-case hex with at least 13 digits, so a value that needs fewer
-            // digits gains leading zeros.
+            // Formats ABCH as upper-case hex with at least uIdMinDigits (13) digits, so a value that
+            // needs fewer digits gains leading zeros; a longer value keeps all its digits, up to 16.
+            // The digits are taken straight from the nibbles, so no format string is parsed and no
+            // culture is looked up on each read; the result equals ToString("X13").
             get
             {
                 UInt64 value = _Id.ABCH;
-                return value.ToString("X13");
+                Char[] buf = new Char[16];
+                Int32 pos = buf.Length;
+                do
+                {
+                    buf[--pos] = HexDigits[(Int32)(value & 0xF)];
+                    value >>= 4;
+                }
+                while (value != 0);
+                while (pos > buf.Length - uIdMinDigits)
+                    buf[--pos] = '0';
+                return new String(buf, pos, buf.Length - pos);
             }
             // Input shorter than 16 characters is right-padded with '0' before Assign, so "ABC"
             // becomes "ABC0000000000000". Longer input is passed on unchanged.
@@ -127,6 +147,43 @@
             public String Parity { get; set; }
             public Byte StopBits { get; set; }
             public String FlowControl { get; set; }
+
+            /// <summary>
+            /// Position of the baud rate among the supported rates (1200..460800), or -1 when the
+            /// rate is not supported; the same result as Array.IndexOf over that table
+            /// </summary>
+            private static Int32 BaudrateIndex(UInt32 baudrate)
+            {
+                switch (baudrate)
+                {
+                    case 1200: return 0;
+                    case 2400: return 1;
+                    case 4800: return 2;
+                    case 9600: return 3;
+                    case 19200: return 4;
+                    case 38400: return 5;
+                    case 57600: return 6;
+                    case 115200: return 7;
+                    case 230400: return 8;
+                    case 460800: return 9;
+                    default: return -1;
+                }
+            }
+
+            /// <summary>
+            /// Parity code for bits 4-5: "E" is 1, "O" is 2, anything else (null included) is 0
+            /// </summary>
+            private static Int32 ParityCode(String parity)
+            {
+                if (parity == null || parity.Length != 1)
+                    return 0;
+                switch (parity[0])
+                {
+                    case 'E': return 1;
+                    case 'O': return 2;
+                    default: return 0;
+                }
+            }
             public void Default()
             {
                 Baudrate = 115200;
@@ -139,16 +196,18 @@
             [JsonIgnore]
             public int bits
             {
-                // Packs the settings into one integer. Bits 8 and up hold the index of Baudrate in
-                // the table. Bits 6-7 hold data bits plus one parity bit, minus 8. Bits 4-5 hold
-                // parity: "E" is 1, "O" is 2, anything else 0. Bits 2-3 hold 3 for two stop bits,
+                // Packs the settings into one integer. Bits 8 and up hold BaudrateIndex(Baudrate),
+                // -1 for an unsupported rate. Bits 6-7 hold data bits plus one parity bit, minus 8.
+                // Bits 4-5 hold ParityCode(Parity): "E" is 1, "O" is 2, anything else 0; the code is
+                // computed once and also decides the parity bit. Bits 2-3 hold 3 for two stop bits,
                 // otherwise 1. Bits 0-1 hold 3 for "CTS/RTS". Defaults give 7<<8 + 1<<2 = 1796;
                 // 9600 8E2 with CTS/RTS gives 768+64+16+12+3 = 863.
                 get
                 {
-                    Int32 cr = ((Array.IndexOf(new UInt32[] { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200, 230400, 460800 }, Baudrate)) << 8);
-                    cr |= (DataBits + ((Parity == "E" || Parity == "O") ? 1 : 0) - 8) << 6;
-                    cr |= ((Parity == "E") ? 1 : ((Parity == "O") ? 2 : 0)) << 4;
+                    Int32 parity = ParityCode(Parity);
+                    Int32 cr = BaudrateIndex(Baudrate) << 8;
+                    cr |= (DataBits + ((parity != 0) ? 1 : 0) - 8) << 6;
+                    cr |= parity << 4;
                     cr |= ((StopBits == 2) ? 3 : 1) << 2;
                     cr |= (FlowControl == "CTS/RTS") ? 3 : 0;
                     return cr;
